The distance is published as two 16-bit input registers, always lower word first. Many Modbus masters and SCADA tools read a 32-bit value high word first, so they get a wrong distance. Those clients need a way to receive the higher word in the first distance register. Today's layout must stay the default, so existing consumers and the line-ID register are unaffected.

The background loop takes one queued entry and writes the line id into input register 2. It turns the distance in kilometres into whole metres, splits that Int32 with ConvertInt32ToTwoInt16 and writes element 0 into register 3 and element 1 into register 4. The inline comments say register 3 holds the lower two bytes and register 4 the higher two bytes. The order is fixed. Modbus has no standard word order for 32-bit values, and a master set up for high-word-first will combine the two registers the wrong way round. Such a client has no way to adapt the server side now, short of changing this code.

I want this as a construction-time choice, because the word order is part of how a given installation's master is configured. It does not change per update. I'll add a constructor taking the interval and a boolean for high word first, stored in a private field. The existing one-argument constructor will chain to it with false, and the parameterless one already chains to the one-argument one. So the composition root's `new ServerModbusService()` and the tests' `new ServerModbusService(10)` compile and behave exactly as today. I considered changing ConvertInt32ToTwoInt16 to return the words in the other order. I rejected that because it is public, and the polling tests call it to compute expected register values. Changing its result would change what they get. Swapping only at the point where the registers are written keeps that helper untouched.

In UpdateRegisters I'll name the two halves lowWord and highWord, following the existing comments, and branch on the flag. The default branch writes exactly what it writes now. The other branch puts highWord in register 3 and lowWord in register 4. The comments get mended so each branch states which half lands where. Register 2, the queueing, the interval sleep and the cancellation handling are untouched. Ids above 32767 still throw in Convert.ToInt16 before any register is written, in both modes.

Take 100.5 km as an example. It becomes 100500 m, which is 0x00018894. On little-endian hardware ConvertInt32ToTwoInt16 gives { -30572 (0x8894), 1 }. Under the current lines, and with the flag false, register 3 is -30572 and register 4 is 1. With the flag true, register 3 is 1 and register 4 is -30572. Take 12.3456 km instead, which gives 12346 m (0x303A). The default writes 12346 then 0, and the swapped mode writes 0 then 12346.

A test should build the service with a short interval and the flag set, add line 7 at 100.5. Once the loop has published, it should assert that inputRegisters[3] is 1 and inputRegisters[4] is -30572. A second case should confirm the one-argument constructor still produces the original order. Either way register 2 should still read 7.

@@ -39,14 +39,24 @@
         /// </summary>
         private CancellationToken cancellationToken;
         private int registersUpdateIntervalMiliseconds;
+        /// <summary>
+        /// When true, register 3 holds the higher word of the distance and register 4 the lower
+        /// word, for clients that read 32-bit values high word first. False keeps lower word first.
+        /// </summary>
+        private bool distanceHighWordFirst;
 
         public ServerModbusService() : this(TIME_BETWEEN_REGISTERS_UPDATE_MS)
         {
         }
 
-        public ServerModbusService(int registersUpdateIntervalMiliseconds)
+        public ServerModbusService(int registersUpdateIntervalMiliseconds) : this(registersUpdateIntervalMiliseconds, false)
+        {
+        }
+
+        public ServerModbusService(int registersUpdateIntervalMiliseconds, bool distanceHighWordFirst)
         {
             this.registersUpdateIntervalMiliseconds = registersUpdateIntervalMiliseconds;
+            this.distanceHighWordFirst = distanceHighWordFirst;
             modbusServer = new ModbusServer();
             // The server listens as soon as the object is built, before any register holds data.
             modbusServer.Listen();
@@ -154,10 +164,20 @@
                 // even value on ties. For example, 12.3456 km becomes 12346.
                 Int32 distance = Convert.ToInt32(info.Distance * KILOMETERS_TO_METERS);
                 short[] distanceArray = ConvertInt32ToTwoInt16(distance);
+                short lowWord = distanceArray[0];
+                short highWord = distanceArray[1];
 
                 modbusServer.inputRegisters[2] = lineId;        // The third register holds the line ID
-                modbusServer.inputRegisters[3] = distanceArray[0];      // The fourth register holds the lower two bytes of the Int32 from the distance
-                modbusServer.inputRegisters[4] = distanceArray[1];      // The fifth register holds the higher two bytes of the Int32 from the distance
+                if (distanceHighWordFirst)
+                {
+                    modbusServer.inputRegisters[3] = highWord;      // The fourth register holds the higher two bytes of the Int32 from the distance
+                    modbusServer.inputRegisters[4] = lowWord;       // The fifth register holds the lower two bytes of the Int32 from the distance
+                }
+                else
+                {
+                    modbusServer.inputRegisters[3] = lowWord;       // The fourth register holds the lower two bytes of the Int32 from the distance
+                    modbusServer.inputRegisters[4] = highWord;      // The fifth register holds the higher two bytes of the Int32 from the distance
+                }
                 
                 return true;
             }
